Printed papers always use the same layout: answer indent of 1 cm, 6 pt before each sub-question, blue/red question numbers and coloured A/B cells, and "Câu " before every question number. These values are fixed in code, so an installation that wants a different indent, no colours, or another prefix (for example for an English paper) has to rebuild the program. The program already reads the "AnswerTable" option from the config file. These print settings should be adjustable the same way, and should keep today's values when nothing is configured or an entry is unusable.

Today `PublicVars` holds the print layout as plain static field initialisers: `AnswerLeftIndent = 1f` in centimetres, `SpaceBeforeSQuestion = 6f` in points, and `QuestNoColor` and `QuestABColor` both `"1"`. `PaperInfo.QuestNoPrefix` is hard-coded to `"Câu "`. The print code reads these directly. It converts the indent with `CentimetersToPoints`, sets `SpaceBefore`, compares the colour flags to `"1"`, and puts the prefix in front of each question number. None of it can be changed without a rebuild. Yet `Config.ReadStrSetting` exists, and the printing code already uses it for the "AnswerTable" option. The config file is clearly the intended place for per-installation choices.

I want each of these five values to come from an appSettings entry of the same name, and to fall back to today's literal. I will keep them as initialisers instead of adding a load method, because a load method needs a caller and nothing would call it. `PublicVars` is a static class, so the initialisers run before first access. That means the config is read once per process, before any printing touches the values. `PaperInfo` is an instance class, and `CurPaperInfo` is created in `PublicVars`. A `PaperInfo` constructed anywhere else also picks up the configured prefix, and that is what a caller would expect. Callers that assign the fields later, such as the program that sets `CurPaperInfo.ID`, are unaffected because the fields stay writable.

For strings I add a two-argument `Config.ReadStrSetting(name, defaultValue)` that returns the setting or the default when `AppSettings` yields null, meaning the key is absent. The one-argument form stays exactly as it is, so `Config.ReadStrSetting("AnswerTable")` still resolves to it and still returns null for a missing key. I deliberately treat an empty value as a real value rather than as missing. Someone may well want `QuestNoPrefix=""` so that numbers print as "3: ". For the colour flags, an empty or "0" value simply fails the `== "1"` test and turns colouring off, which is a sensible reading.

For numbers I add `Config.ReadFloatSetting`, built on a new `StringFunctions.ParseFloat` that mirrors `ParseInt`: parse or return the default. It differs from `ParseInt` in one important way. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The program is clearly used on Vietnamese-language machines, where the current culture's decimal separator is a comma. A config file is shared text, and with the current culture "1.5" would either fail or be read as 15. Fixing the format to a dot makes the same file mean the same thing everywhere, in the same way `DateToStr` already pins its output to the invariant culture.

`float.TryParse` under the invariant culture also accepts "NaN" and "Infinity". Handing those to Word's `CentimetersToPoints` or `SpaceBefore` would produce nonsense or an exception deep inside printing. So `ParseFloat` also falls back to the default for non-finite results. I do not reject negative numbers. A negative indent is unusual, but Word accepts hanging indents, and second-guessing it here would be a policy the task did not ask for.

Two examples. Suppose there is no entry at all. `AnswerLeftIndent` is then 1f, `SpaceBeforeSQuestion` 6f, both colour flags `"1"` and the prefix `"Câu "`, exactly as now, so existing installations print identically. Now suppose the config has `AnswerLeftIndent="1.5"`, `QuestNoColor="0"` and `QuestNoPrefix="Question "`. The current code ignores all three. With the change, the indent becomes 1.5f, so `CentimetersToPoints(1.5f)` is used. The question-number colouring checks fail, and a question numbered 3 is written as "Question 3: ". A value like `SpaceBeforeSQuestion="abc"` gives 6f under the new code, just as today.

One side effect to keep in mind: if the config file itself is malformed, `ConfigurationManager` throws. With the reads in static initialisers, that would surface as a type-initialisation error on first use of `PublicVars`. The existing "AnswerTable" read would fail the same way a moment later, so this is probably no worse in practice.

I also update the comments. `PublicVars` gets a note that each field can be overridden by a setting of the same name. The units stay in the trailing comments, because a config author needs to know the indent is in centimetres and the spacing in points.

Tests should pin down several behaviours of `StringFunctions.ParseFloat`. "1.5" gives 1.5 regardless of thread culture, so that case should be run under vi-VN. "abc", null, DBNull, "NaN" and "Infinity" all give the default. For `Config.ReadStrSetting(name, default)`, an absent key gives the default and an empty value gives "". The existing one-argument reader should still return null for an absent key. Asserting the `PublicVars` defaults in a test project without these settings would also guard against an accidental change of the fallback literals.

@@ -35,9 +35,12 @@
 
     public static class PublicVars
     {
-        public static float AnswerLeftIndent = 1f; // cm
-        public static float SpaceBeforeSQuestion = 6f; // pt
-        public static string QuestNoColor = "1", QuestABColor = "1";
+        // Each value below can be overridden by an appSettings entry of the same name;
+        // a missing or unusable entry keeps the default written here.
+        public static float AnswerLeftIndent = Config.ReadFloatSetting("AnswerLeftIndent", 1f); // cm
+        public static float SpaceBeforeSQuestion = Config.ReadFloatSetting("SpaceBeforeSQuestion", 6f); // pt
+        public static string QuestNoColor = Config.ReadStrSetting("QuestNoColor", "1");
+        public static string QuestABColor = Config.ReadStrSetting("QuestABColor", "1");
         public static string EPrintPaperContent = "vPrintPaperContent";
         public static PaperInfo CurPaperInfo = new PaperInfo();
     }
@@ -46,18 +49,32 @@
     public class PaperInfo
     {
         public ObjectId ID = ObjectId.Empty;
-        public string QuestNoPrefix = "Câu ";
+        /// <summary>Written before each question number; the appSettings entry "QuestNoPrefix" overrides it, an empty value included.</summary>
+        public string QuestNoPrefix = Config.ReadStrSetting("QuestNoPrefix", "Câu ");
     }
 
     public static class Config
     {
         /// <summary>The appSettings value of that name in the running program's config file.</summary>
         public static string ReadStrSetting(string name) { return ConfigurationManager.AppSettings[name]; }
+
+        /// <summary>The appSettings value of that name, or defaultValue when the config file has no such entry.</summary>
+        public static string ReadStrSetting(string name, string defaultValue) { return ReadStrSetting(name) ?? defaultValue; }
+
+        /// <summary>The appSettings value of that name as a number written with a dot, or defaultValue when it is missing or not a finite number.</summary>
+        public static float ReadFloatSetting(string name, float defaultValue) { return StringFunctions.ParseFloat(ReadStrSetting(name), defaultValue); }
     }
 
     public static class StringFunctions
     {
         public static int ParseInt(object value, int defaultValue) { return int.TryParse(value.AsString(), out int result) ? result : defaultValue; }
+
+        /// <summary>The value read with a dot as decimal separator whatever the machine's culture; defaultValue when it is not a finite number.</summary>
+        public static float ParseFloat(object value, float defaultValue)
+        {
+            return float.TryParse(value.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out float result)
+                && !float.IsNaN(result) && !float.IsInfinity(result) ? result : defaultValue;
+        }
         public static string AsString(this object value) { return value == null || value is DBNull ? "" : value.ToString(); }
         public static string UpperCase(this string value) { return value.ToUpper(); }
     }
